ConfirmPanel makes its confirm button clickable the moment Open is called, so a player tapping quickly can accept a costly or irreversible choice before reading the description. Callers need a way to ask, per opening, for a number of seconds during which confirm stays locked while cancel still works. The confirm button's title should count the remaining seconds down and return to its normal text once the wait ends or the panel is closed or opened again. The wait should also run while the game is paused. Callers that ask for no wait must see no difference.

Open stores the callback, applies any texts it was given, sets interactable to true on both btn_confirm and btn_cancel, and then activates the panel and plays a punch-scale. Nothing separates the panel appearing from confirm accepting a click. A second tap meant for whatever opened the dialog can therefore land on confirm, and the callback reports true for a question the player has not read. The panel has no setting that prevents this, and a caller cannot fix it from outside because the buttons are private to the component.

The need belongs to a particular question, not to a particular panel. The same dialog can ask something harmless once and something expensive the next time. That is why I prefer an optional last argument on Open to a serialized field next to dontPlaySound. Its default is zero, and a zero or negative value starts no wait. ZhuangshipinShopUI opens its panels with a delegate as the first argument, and such calls compile as they stand and still get both buttons unlocked immediately.

For the clock I consider a DOTween delay, since the file already uses DOTween, but the countdown text has to follow the remaining time and the wait has to be dropped cleanly from more than one place. A single float holding the seconds left, reduced in Update, does both jobs: a positive value means waiting and zero means idle. Update returns at once when it is zero, so a panel that never asks for a wait pays only one comparison per frame while active. I subtract Time.unscaledDeltaTime, because with scaled time a game paused at time scale zero would never unlock confirm.

Storing an end time and comparing it with Time.unscaledTime looks equally simple, but it has a small trap. Adding 3 to a large clock value and subtracting the clock again can give slightly more than 3, and rounding up would then flash a 4. Counting down from the delay itself can never exceed the starting value. The cost is that the first subtraction may use the length of the frame in which Open ran, which makes the wait a frame short at worst in normal play, and that does not matter here.

The title needs the most care. Open treats an empty btnTitle as an instruction to keep whatever is already displayed. If the countdown wrote into the title and left it there, the next Open without a title would keep the leftover number, and a further wait would append a second one. So I remember the plain title when the wait begins and put it back whenever the wait ends. Open also ends any wait still running before it looks at its own btnTitle, so a panel reopened halfway through starts from clean text.

Close has to end the wait too, and not only for the sake of the title. It locks both buttons and then shrinks the panel for 0.2 seconds before deactivating it. Suppose the player cancels with 0.1 seconds left. If the wait kept running, Update would unlock confirm in the middle of the shrink, and a tap there could report true for a dialog that is already being cancelled. Ending the wait on the first line of Close removes that window, and the existing lock then holds for the whole tween.

ReOpen currently unlocks both buttons unconditionally. Its normal use follows a confirm the caller could not honour, and by then the wait is over, so confirm unlocks just as it does today and no new wait starts. If some caller invokes it during a wait, though, an unconditional unlock would leave a clickable button whose title is still counting. Making confirm depend on whether a wait is in progress keeps the two consistent, while cancel is unlocked either way.

Take Open with an empty description and the title "OK". Today confirm is clickable straight away and the title reads "OK"; without the new argument that stays the same. With a delay of 3, confirm is locked and the title reads "OK (3)". It becomes "OK (2)" once 2 seconds or fewer remain, then "OK (1)", and when the time runs out it returns to "OK" and confirm unlocks. A delay of 0.5 shows "OK (1)" for half a second, because I round up and so never show a zero on a locked button.

Two smaller points remain. ShopScene adds this component from code, so some panels probably have no btnTitleText assigned, and a wait on one of those should still lock confirm and simply show no number. Also, building the title string every frame would allocate for nothing, so I keep the last number shown and rewrite the text only when it changes.

Tests should pin down that Open without a delay unlocks both buttons and leaves the title alone, and that a delay locks only confirm. They should check that closing mid-wait restores the title and leaves confirm locked through the shrink, and that a second Open with an empty title during a wait shows no leftover number. A case with the time scale at zero should confirm that the wait still finishes. The header comment also needs a mention of the delay, since it describes Open as simply unlocking both buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirm/cancel dialog that passes a bool to the callback given to Open. Open stores that
  * callback, can replace the description and button title, unlocks both buttons and shows the panel
- * with a punch-scale. Confirm locks both buttons and reports true but leaves the panel open, so
+ * with a punch-scale. Given a delay, it first holds confirm locked and counts the seconds down in
+ * the button title. Confirm locks both buttons and reports true but leaves the panel open, so
  * the caller then calls Close or ReOpen. Cancel shrinks and hides the panel through Close, then
  * reports false.
  */
@@ -29,6 +30,15 @@
 
     private Action<bool> callback;
 
+    // Seconds until confirm unlocks; zero when no wait is running.
+    private float confirmWait;
+
+    // Number last written to the title, so the text is rebuilt only when it changes.
+    private int shownSeconds;
+
+    // Confirm title without the countdown, put back when the wait ends.
+    private string plainTitle;
+
     void Start() {
         if (dontPlaySound) {
             // With dontPlaySound set, the listener goes straight onto onClick instead of through
@@ -55,11 +65,55 @@
         });
     }
 
+    void Update() {
+        if (confirmWait <= 0f) {
+            return;
+        }
+        // Unscaled time lets the wait finish even while the game is paused.
+        float left = confirmWait - Time.unscaledDeltaTime;
+        if (left > 0f) {
+            confirmWait = left;
+            ShowCountdown(Mathf.CeilToInt(left));
+            return;
+        }
+        EndConfirmWait();
+        btn_confirm.interactable = true;
+    }
+
+    private void BeginConfirmWait(float delay) {
+        confirmWait = delay;
+        shownSeconds = 0;
+        plainTitle = btnTitleText != null ? btnTitleText.text : "";
+        btn_confirm.interactable = false;
+        ShowCountdown(Mathf.CeilToInt(delay));
+    }
+
+    private void ShowCountdown(int seconds) {
+        if (btnTitleText == null || seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        btnTitleText.text = plainTitle + " (" + seconds + ")";
+    }
+
+    // Drops a running wait and restores the title; the caller decides the state of the buttons.
+    private void EndConfirmWait() {
+        if (confirmWait <= 0f) {
+            return;
+        }
+        confirmWait = 0f;
+        if (btnTitleText != null) {
+            btnTitleText.text = plainTitle;
+        }
+    }
+
     /// <summary>
     /// Tweens the scale from 1 down to 0.8 over 0.2 s, then deactivates the panel and invokes this
     /// parameter, which is not the stored field callback.
     /// </summary>
     public void Close(Action callback = null) {
+        // A wait left running could unlock confirm again during the shrink tween.
+        EndConfirmWait();
         btn_confirm.interactable = false;
         btn_cancel.interactable = false;
         transform.localScale = Vector3.one;
@@ -71,12 +125,16 @@
 
 
     public void ReOpen(){
-        btn_confirm.interactable = true;
+        // A wait that is still running keeps confirm locked until Update ends it.
+        btn_confirm.interactable = confirmWait <= 0f;
         btn_cancel.interactable = true;
     }
 
-    public void Open(Action<bool> callback,string des = "", string btnTitle ="") {
+    // confirmDelay is the number of seconds confirm stays locked; zero or less means no wait.
+    public void Open(Action<bool> callback,string des = "", string btnTitle ="", float confirmDelay = 0f) {
         this.callback = callback;
+        // Restores the plain title first, so a kept title never contains an old countdown.
+        EndConfirmWait();
         // An empty des or btnTitle keeps whatever text is already shown rather than clearing it.
         if (!string.IsNullOrEmpty(des)) {
             desText.text = des;
@@ -88,6 +146,10 @@
         btn_confirm.interactable = true;
         btn_cancel.interactable = true;
 
+        if (confirmDelay > 0f) {
+            BeginConfirmWait(confirmDelay);
+        }
+
         gameObject.SetActive(true);
         // The scale is reset first, so a panel that Close left at 0.8 punches around full size.
         transform.localScale = Vector3.one;
